The telemetry queue is meant to hold at most 64 events, but several threads tracking events at once can push it past that, and so can a shutdown that interrupts a send. The interrupted event also goes to the back of the line, so the oldest event becomes the last one tried while the app is closing.

Make the limit of 64 hold at all times, counting the event currently being sent, and let an interrupted event keep its place. Events over the limit should still be dropped quietly, and tracking must never throw or block.

The limit is enforced in two separate steps today. TrackEvent reads _queueSize, compares it with MaxQueueSize, builds the payload, and only then enqueues and increments. Nothing ties the read to the increment, so any number of callers can pass the check on the same value. The service is registered as a singleton, so every part of the app that tracks events shares this one counter, and concurrent calls are a normal case.

With numbers: the counter stands at 63 and two threads call TrackEvent together. Both read 63, both find it below 64, both enqueue, and the queue ends at 65. With more threads the overshoot grows by one for each extra caller that gets through. What I want is that exactly one of them moves the counter from 63 to 64, and the other finds 64 and is dropped with the existing debug message.

The sender loop has a second way past the limit. It dequeues an event and decrements before sending. If the queue holds 64, the counter falls to 63 during the send, and a new event may take the free place and bring it back to 64. If the send is then cancelled, the loop enqueues the old event again and increments without any check, which gives 65. Closing only the race in TrackEvent would leave this one open.

The same re-queue also spoils the order. With A, B and C waiting and A interrupted, the queue becomes B, C, A. The present comment admits that the drain phase may send A after events queued later. Shutdown time is presumably limited, so the oldest event, which had already started its send, is the first to suffer if that time runs out. Both faults come from taking the event out too early, so I want one remedy for both.

For TrackEvent I make the check and the count a single atomic step. TryReserveSlot reads the counter and tries to swap in the next value with CompareExchange. If another thread got there first, it carries on from the value that thread left, and it gives up once that value reaches MaxQueueSize. A plain increment that is undone when it overshoots would be shorter, but the brief overshoot could make another caller see a full queue just as the sender frees a place. A lock around check and enqueue would also work, but the counter is already handled through Interlocked and a short retry loop fits that better.

I place the reservation after the payload is built, directly before the enqueue. If I reserved at the top, an exception while building the payload would leave a slot taken for good, and I would need a flag and a release in the catch block. The price is that a dropped event now has its payload built and thrown away, which is one small object and a GUID. Taking the slot before the enqueue also removes a smaller oddity: today the sender can dequeue and decrement before the producer has incremented, so the counter can briefly read one too low.

In the sender loop I peek at the head, send it, and dequeue only when SendAsync returns true. When it returns false the loop just breaks, because the event never left its place. A, B, C with A interrupted stays A, B, C. Peeking is safe only because the loop is the sole reader; a second reader could swap the head between the peek and the dequeue, so I state that in a comment. I still have to check that the drain phase takes events from the front of the same queue and gives their slots back, but the present comment about it suggests that it does.

The alternative was to keep the interrupted event in a local variable and have the drain phase send it first. That would leave the event being sent outside the limit, as it is now, but it adds a special case to the drain. Peeking has one effect that callers can notice: the event in flight now keeps its slot. With 64 events unsent, one of them on the wire, a new event is dropped where today it would be accepted. I think that is the honest reading of a limit of 64, and the comment on MaxQueueSize should say so.

The rest of the loop's behaviour stays. An event whose send returns true leaves the queue before the IsEmpty check, so that check sees the same queue as before. An interrupted send may already have reached the server, and trying the event again during the drain can deliver it twice, but that risk exists today and it is the same payload object both times.

Two tests would pin this down. The first holds the first response open, calls TrackEvent from many threads at once, and asserts that no more than 64 events are ever accepted, the held one included. The second tracks A, B and C, disposes the service while A is held, and asserts that A is the first event tried again, ahead of B and C. The simple case of one event followed by DisposeAsync must still deliver that event.

@@ -51,8 +51,8 @@
             ClientIdDir, "client_id");
 
         /// <summary>
-        /// TrackEvent compares _queueSize, not the queue itself, against this limit and drops new
-        /// events once it is reached.
+        /// Upper limit for _queueSize, which includes the event the sender loop is sending at the
+        /// moment; TrackEvent drops new events once it is reached.
         /// </summary>
         private const int MaxQueueSize = 64;
         /// <summary>
@@ -81,8 +81,9 @@
         /// </summary>
         private volatile string? _driverVersion;
         /// <summary>
-        /// Mirrors the queue length through Interlocked calls: incremented after each enqueue and
-        /// decremented after each dequeue, including re-queues.
+        /// Counts the taken queue slots through Interlocked calls: a slot is taken before each
+        /// enqueue and given back after each dequeue, so the value is never below the queue
+        /// length.
         /// </summary>
         private int _queueSize;
         /// <summary>
@@ -141,14 +142,6 @@
 
             try
             {
-                // CompareExchange with 0 and 0 never changes the counter and serves as an atomic
-                // read.
-                if (Interlocked.CompareExchange(ref _queueSize, 0, 0) >= MaxQueueSize)
-                {
-                    _logger.LogDebug("Telemetry queue full, dropping event {Event}", eventName);
-                    return;
-                }
-
                 // ClientEventId uses the "N" format, 32 hex digits with no hyphens; OccurredAt
                 // defaults to the current Unix time in milliseconds.
                 var payload = new EventPayload
@@ -163,13 +156,39 @@
                     Props = props
                 };
 
+                // Reserved only once the payload exists, so a failure while building it cannot
+                // leave a slot taken for good.
+                if (!TryReserveSlot())
+                {
+                    _logger.LogDebug("Telemetry queue full, dropping event {Event}", eventName);
+                    return;
+                }
+
                 _queue.Enqueue(payload);
-                Interlocked.Increment(ref _queueSize);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Failed to enqueue telemetry event");
             }
+        }
+
+        /// <summary>
+        /// Takes one queue slot, or returns false when all of them are taken. Check and increment
+        /// are one atomic step, so concurrent callers cannot exceed MaxQueueSize together.
+        /// </summary>
+        private bool TryReserveSlot()
+        {
+            var current = Volatile.Read(ref _queueSize);
+            while (current < MaxQueueSize)
+            {
+                var seen = Interlocked.CompareExchange(ref _queueSize, current + 1, current);
+                if (seen == current) return true;
+
+                // Another thread changed the counter first; try again from its value.
+                current = seen;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,19 +208,16 @@
                     break;
                 }
 
-                while (_queue.TryDequeue(out var payload))
-                {
+                // The event stays at the head of the queue and keeps its slot until its send is
+                // over. This loop is the only reader, so the head cannot change in between.
+                while (_queue.TryPeek(out var payload))
+                {
+                    // False only when ct is cancelled; the event is still first in line, so the
+                    // drain phase tries it before anything queued later.
+                    if (!await SendAsync(payload, ct)) break;
+
+                    _queue.TryDequeue(out _);
                     Interlocked.Decrement(ref _queueSize);
-
-                    // False only when ct is cancelled; the event goes back to the tail of the
-                    // queue, so the drain phase can still send it, possibly after events queued
-                    // later.
-                    if (!await SendAsync(payload, ct))
-                    {
-                        _queue.Enqueue(payload);
-                        Interlocked.Increment(ref _queueSize);
-                        break;
-                    }
 
                     // Skips the pacing wait after the last event so control returns to the 500 ms
                     // outer wait.
